Reading a bigint, decimal, uniqueidentifier or similar column as its natural type fails today: Cast throws NotImplementedException for long, decimal, Guid and even DateTime? as soon as a real value arrives, while null passes quietly. A query can therefore work on empty columns and break once they are filled. Please let Cast, and so ExecuteForValues, return long, short, byte, decimal, double, float, DateTimeOffset, TimeSpan, Guid, their nullable forms, DateTime? and byte[]. A Guid stored as text or as 16 bytes should also be readable. Types already supported keep their results, and anything else still throws as now.

Cast is a chain of checks on typeof(T), and whatever matches none of them reaches the NotImplementedException at the bottom. The comment there says so plainly and names long, decimal and Guid as examples. Those are not exotic requests: bigint, decimal and uniqueidentifier are ordinary SQL Server columns, and a class whose job is to shape query results ought to read them as the types they arrive in.

What makes the gap worse than a plain missing feature is the order of the checks. Null and DBNull map to default(T) before any type check, so Cast<long>(DBNull.Value) gives 0 and Cast<Guid?>(DBNull.Value) gives null without complaint. The unsupported type only shows itself on the first non-null value. A query over a column that is still empty looks fine, and the same call breaks once somebody fills it in.

DateTime? is the oddest case. The comment above the DateTime branch admits that only the non-nullable form is handled and that a real value falls through to the throw. So a caller who picks DateTime? precisely because the column can be null gets null for the null rows and an exception for the dated ones, which is the reverse of useful.

Take a bigint value of 5000000000 read through Cast<long>. Under the present lines no branch matches, and the call throws with the text "Conversion to System.Int64 is not implemented." Under the new lines the long branch runs Convert.ToInt64 and returns 5000000000. Asking for int instead is no way round it, since Convert.ToInt32 overflows on that number, so today the only typed route left is string.

Take a date of 1 March 2024 read through Cast<DateTime?>. Today it passes the DateTime check, because typeof(DateTime?) is a different type, and ends in the same exception. With the condition widened to both forms, Convert.ToDateTime produces a boxed DateTime, and a boxed value unboxes into its nullable type directly. The caller gets that date, and null rows go on giving null as before.

For the numbers I follow the pattern the int line already uses: convert with the matching Convert method, box, then cast to T. One check covers both long and long?, and the same goes for short, byte, decimal, double and float. A plain unboxing cast is tempting but too strict, because a boxed decimal does not unbox to long. An identity value fetched through SCOPE_IDENTITY arrives as a decimal, and reading it as long is an obvious thing to want.

A more general route would be one call to Convert.ChangeType on the underlying type. It would be shorter, but it would quietly admit every convertible type, char and uint included, and it does nothing for Guid, TimeSpan or DateTimeOffset when the source is text. I prefer the explicit list, because it keeps the final throw meaningful and matches how the method is already written, branch by branch.

Another shortcut would be to return the value whenever it already is a T. That handles Guid and TimeSpan nicely, but it would also make Cast<object> succeed where it throws now, and it still leaves the mixed numeric cases to solve. I would rather widen the method by named types, so the set of accepted ones can be read from the doc comment instead of being inferred from whatever the provider happens to return.

DateTimeOffset, TimeSpan and byte[] have no fitting Convert method, so their branch simply casts the value to T. SqlClient delivers datetimeoffset, time and varbinary columns as exactly these types. If the column holds something else, the cast throws InvalidCastException, which I think is right: turning a DateTime into a DateTimeOffset means guessing an offset, and that guess belongs to the caller.

Guid gets a small private helper, ToGuid, because it can reasonably arrive in three shapes. A uniqueidentifier column gives a Guid, which is returned unchanged. Some tables keep the identifier as text or as binary(16), so a byte array goes to the Guid constructor and anything else is parsed from its string form. Text that is not a Guid throws FormatException, and an array that is not 16 bytes long throws ArgumentException. I see no reason to soften either into an empty Guid.

The numeric conversions have edges worth writing down. Convert.ToInt64 rounds a fraction to the nearest whole number, with halves going to the even one, so 42.5 as a decimal gives 42 and 43.5 gives 44. Reading 300 as byte throws OverflowException rather than wrapping. Numbers held as text are parsed under the current culture, which matters for decimal and double. This is how the Convert family behaves, and the int branch draws on the same family.

Three comments become false with this and need to follow the code. The summary on ExecuteForValues<T> gives long and decimal as examples of types that throw, so it names char and uint instead, and it says "first non-null value" since a null first row does not throw. The DateTime comment and the one above the final throw change for the same reason. The Cast summary also gains the list of handled types, as that is where a caller looks.

For existing callers the effect should be narrow. The int, string, DateTime and bool conversions keep their own expressions, and none of the new conditions can match those types. Only calls that end in NotImplementedException today get a different outcome. Code that deliberately catches that exception for long would notice, but that seems improbable. The multi-column ExecuteForValues overloads and the generic scalar methods probably go through Cast too and would gain the same types, which is worth confirming.

Tests should pin each new type in both plain and nullable form, with a real value and with DBNull: long? must give null for DBNull while long gives 0. Beyond that I want Cast<long> from a decimal 42, Cast<byte> from 300 throwing OverflowException, DateTime? from a real date, and Guid from a Guid, from its text and from its 16 bytes, all three equal. One last case should hold the boundary: Cast<uint> on a non-null value still throws NotImplementedException with the same message.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Each value goes through Cast, so DBNull becomes default(T). A T that Cast does not
-        /// handle, such as long or decimal, throws NotImplementedException on the first row, while
+        /// Each value goes through Cast, so DBNull becomes default(T); a nullable T, such as long?
+        /// or decimal?, keeps a null column apart from a zero. A T that Cast does not handle, such
+        /// as char or uint, throws NotImplementedException on the first non-null value, while
         /// an empty result returns an empty list without checking T.
         /// </summary>
         public static List<T> ExecuteForValues<T>(this DbCommand command, string columnName)
@@ -362,6 +363,9 @@
         /// <summary>
         /// Null and DBNull both map to default(T) before any type check, so
         /// Cast&lt;int&gt;(DBNull.Value) is 0 and Cast&lt;string&gt;(null) is null.
+        /// Handled types are int, long, short, byte, decimal, double, float, bool, DateTime,
+        /// DateTimeOffset, TimeSpan and Guid, each also in its nullable form, plus string and
+        /// byte[].
         /// </summary>
         public static T Cast<T>(this object value)
         {
@@ -377,14 +381,47 @@
                 return (T)(object)Convert.ToInt32(value);
             }
 
+            // The other numeric types convert the same way, so a decimal identity value can be
+            // read as long. For whole-number types a fraction is rounded to the nearest number,
+            // and a value outside the range of T throws OverflowException.
+            if (typeof(T) == typeof(long) || typeof(T) == typeof(long?))
+            {
+                return (T)(object)Convert.ToInt64(value);
+            }
+
+            if (typeof(T) == typeof(short) || typeof(T) == typeof(short?))
+            {
+                return (T)(object)Convert.ToInt16(value);
+            }
+
+            if (typeof(T) == typeof(byte) || typeof(T) == typeof(byte?))
+            {
+                return (T)(object)Convert.ToByte(value);
+            }
+
+            if (typeof(T) == typeof(decimal) || typeof(T) == typeof(decimal?))
+            {
+                return (T)(object)Convert.ToDecimal(value);
+            }
+
+            if (typeof(T) == typeof(double) || typeof(T) == typeof(double?))
+            {
+                return (T)(object)Convert.ToDouble(value);
+            }
+
+            if (typeof(T) == typeof(float) || typeof(T) == typeof(float?))
+            {
+                return (T)(object)Convert.ToSingle(value);
+            }
+
             if (typeof(T) == typeof(string))
             {
                 return (T)(object)Convert.ToString(value);
             }
 
-            // Only non-nullable DateTime is handled here; DateTime? with a real value falls
-            // through to the throw at the end.
-            if (typeof(T) == typeof(DateTime))
+            // The boxed DateTime unboxes into T for DateTime? as well, so one branch serves both
+            // forms.
+            if (typeof(T) == typeof(DateTime) || typeof(T) == typeof(DateTime?))
             {
                 return (T)(object)Convert.ToDateTime(value);
             }
@@ -397,7 +434,22 @@
                 return (T)(object)Convert.ToBoolean(value);
             }
 
-            // Any type not listed above ends here, for example long, decimal or Guid, but only for
+            if (typeof(T) == typeof(Guid) || typeof(T) == typeof(Guid?))
+            {
+                return (T)(object)ToGuid(value);
+            }
+
+            // Convert has no methods for these types, and SqlClient already delivers them as
+            // such, so the value is only cast; a value of another type throws
+            // InvalidCastException.
+            if (typeof(T) == typeof(DateTimeOffset) || typeof(T) == typeof(DateTimeOffset?)
+                || typeof(T) == typeof(TimeSpan) || typeof(T) == typeof(TimeSpan?)
+                || typeof(T) == typeof(byte[]))
+            {
+                return (T)value;
+            }
+
+            // Any type not listed above ends here, for example char, uint or an enum, but only for
             // non-null input, since null and DBNull returned earlier.
             throw new NotImplementedException($"Conversion to {typeof(T)} is not implemented.");
         }
@@ -419,6 +471,25 @@
 
         
         #region private
+
+        /// <summary>
+        /// Accepts a Guid as it is, the 16 bytes of a binary column, or the text form; anything
+        /// that is not a valid Guid throws from the constructor or from Parse.
+        /// </summary>
+        private static Guid ToGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+
+            if (value is byte[])
+            {
+                return new Guid((byte[])value);
+            }
+
+            return Guid.Parse(Convert.ToString(value));
+        }
 
         /// <summary>
         /// Loads the full result into a DataTable and, when logging is on, records its row count
